A score in a ranking can be fetched and saved, but it cannot say what place the player holds, so any screen that wants to show a position has to work it out for itself. After a successful fetch or save, the score should also offer the player's current place among the other players. Equal scores share a place, and the player's own stored row never counts against them. Until a place is known for the present score, it reads as 0. One extra count request per successful fetch or save is acceptable. Existing calls and score values stay as they are.

Today a Score holds a number and a ranking name. A fetch fills the number from the player's row, and a save writes number and player name back. Nothing here asks how that number compares with the other rows in the same ranking, although those rows are the whole point of keeping it. The ranking code creates a score of 0 for "RANKING" and another for "EVENT" and fetches each one straight away, so the natural wish is that the position comes with the score.

The awkward part is timing. Both operations get their result in a FindAsync callback, and a caller is not told when that happens. If I offered only a public method for the position, calling it right after a fetch would count against the starting 0 instead of the stored value. So I count from inside the callbacks, where the score is settled, and keep the result in a read-only rank property that callers read the same way as score. The price is one count request after each successful fetch or save, even for a ranking that never shows a place.

For the count itself I let the data store do the work: CountAsync on rows whose score column is greater than the present score, plus one. Downloading the rows and sorting them locally would move far more data for a single number and would run into whatever limit a find has. Counting strictly greater scores also settles ties: equal scores get the same place.

The player's own row must be left out. At the moment a save calls SaveAsync, the store may still hold the old value. Suppose the others have 900, 700, 700 and 400, and the player's stored 700 is being replaced by 400. A plain count finds four rows above 400, including the player's own, and gives place 5; without that row it finds three and gives 4, which is right. Excluding by UUID also means I need not wait for SaveAsync to finish, because the answer no longer depends on it. If that write fails, the place still describes the local score, which is what the property promises.

A place is only true for the score it was counted for. With a plain automatic property, a caller could assign a new score and go on showing the old place beside it. So the score setter puts rank back to 0 when the value really changes and leaves it alone when the same value is assigned again. A repeated fetch that returns an unchanged score therefore does not make the place flicker. Reading and assigning score otherwise behave as now.

Answers can also arrive late. Two saves close together start two counts, and the first answer may come last. I remember the score that each count was made for and drop the answer if the score has moved on. If a count fails, rank keeps what it had, which is 0 after a changed score.

Taking the same four other players, a fetch that reads 300 from the player's row leaves score at 300 today and says nothing more. With the change, score is still 300 and rank becomes 5 once the count answers. If the caller then sets score to 700 and saves, rank drops to 0 at the assignment and becomes 2 after the count, shared with the two others at 700. A save that finds no row still writes nothing, and it starts no count either.

Tests should pin down the tie, the exclusion of the player's own higher stored score, the reset to 0 on a changed value but not on an equal one, and the dropped late answer. They should also check that a failed count leaves score untouched. The data store probably has to be replaced by a stand-in for this, since the queries are created inside the class. A check against the real service is still worthwhile for the combined condition on UUID and score column.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// One user's score in the data-store class named rankName. Rows are matched by UUID, and the
-	/// score is kept under the column rankName + "SCORE".
+	/// score is kept under the column rankName + "SCORE". After a successful fetch or save the
+	/// player's place among the other rows is counted as well and kept in rank.
 	/// </summary>
 	public class Score {
 
@@ -22,7 +23,24 @@
             rankName = _rankName;
 		}
 
-        public int score { get; set; }
+        private int currentScore;
+
+        public int score {
+            get { return currentScore; }
+            set {
+                // A rank is only true for the score it was counted for.
+                if (currentScore != value) {
+                    rank = 0;
+                }
+                currentScore = value;
+            }
+        }
+
+        /// <summary>
+        /// Place of score in the ranking, 1 being the best; equal scores share a place.
+        /// 0 while no place is known for the present score.
+        /// </summary>
+        public int rank { get; private set; }
         public string rankName { get; private set; }
 
         public void save() {
@@ -37,6 +55,8 @@
                     objList[0][rankName + SCORE] = score;
                     objList[0][USER_NAME] = UserAssistant.main.GetPlayerName();
                     objList[0].SaveAsync();
+                    // The player's own row is not counted, so there is no need to wait for SaveAsync.
+                    updateRank();
                 }
             });
             
@@ -65,6 +85,23 @@
                         //ニフクラのは型がobjectになっているのでintに変換して代入 
                         score = System.Convert.ToInt32(objList[0][rankName + SCORE]);
                     }
+                    updateRank();
+                }
+            });
+        }
+
+        // Counts the other players with a higher score. The result arrives in the callback; on
+        // error rank is left unchanged.
+        private void updateRank() {
+            int countedScore = score;
+            NCMBQuery<NCMBObject> query = new NCMBQuery<NCMBObject>(rankName);
+            // The stored row of this player may still hold an older, higher score.
+            query.WhereNotEqualTo(UUID, UserAssistant.main.GetUUID());
+            query.WhereGreaterThan(rankName + SCORE, countedScore);
+            query.CountAsync((int count, NCMBException e) => {
+                // An answer for a score that has changed since is dropped.
+                if (e == null && score == countedScore) {
+                    rank = count + 1;
                 }
             });
         }
